The speaker test on the silent-mode notice cannot be stopped once it starts. The voice plays to the end with the button hidden and the indicator animating, and there is nothing to tap to end it. Worse, closing the modal mid-test leaves the panel stuck: the next time it opens, the indicator is still showing, the test button is gone and further tests are blocked. Users should be able to stop the test from the playing indicator, and closing the notice should stop the voice and put the panel back in its idle state.

Today a click on `_speakerTestBtn` sets `isPush` to true and starts `SpeakerTestPlaying_OnClick`. That coroutine waits for `VoiceManager.PlayVoice` and then hides the button and shows `_playingUI`. It swaps `_playingUISprite` every 0.5 seconds while `_audioSource.isPlaying`. Only then does it restore the button, hide the indicator and clear `isPush`. The only ways out are the missing-AudioSource exit and the natural end of playback. There is no way to end a test early.

The modal case is a real defect. The parent modals find this component with `GetComponentInChildren<SilentModeHeadsController>(true)`, so the notice lives inside a modal that gets closed. When a GameObject is deactivated, Unity stops every coroutine running on it. If that happens during a test, the final block never runs. `isPush` stays true, `_playingUI` stays active and `_speakerTestBtn` stays hidden. On the next open the click guard returns at once, and the button is not even visible. The voice probably keeps playing too, because the AudioSource is usually the one found on the root.

I want one capability: stopping the speaker test, reached in two ways. The first is a new public `StopSpeakerTest`. It does nothing unless a test is running (`isPush`). Otherwise it sets a stop-request flag and calls `_audioSource.Stop()`. An optional serialized `_stopTestBtn`, meant to sit on the playing indicator, is wired to it in `Start` only when it is assigned. Existing prefabs without the button behave as before. The method is public so the owning modals can also call it if they want. The second way is `OnDisable`. If `isPush` is set, it stops the audio and resets the UI directly, because the coroutine can no longer do that.

I considered holding the Coroutine handle and calling `StopCoroutine` from the stop button. That still leaves the UI reset and `isPush` to be done elsewhere. It also does not help the disable case, where Unity has already killed the coroutine. So the cleanup moves into one private helper, `ResetSpeakerTestUi`. It puts sprite index 0 back, hides `_playingUI`, shows the button, and clears both the stop request and `isPush`. The normal end of the coroutine, the early-stop path and `OnDisable` all use it, so the three exits cannot drift apart.

The tricky timing is a stop during `PlayVoice`. The voice may not have started yet, so a `Stop()` call at that moment could be undone when playback begins. The coroutine therefore checks the flag right after `PlayVoice` returns. If a stop was requested, it stops the source again, resets and exits without showing the indicator. The while loop also tests `!_isStopRequested`. Once `Stop()` has run, `isPlaying` is false anyway, so the loop ends at its next wake-up, at most 0.5 seconds later. The click listener clears the stop flag along with setting `isPush`, so a stale request cannot cut the next test short.

The guard on `isPush` in `OnDisable` matters. `CheckVisibility` deactivates the notice with `SetActive(false)`, and that now runs `OnDisable`. Without a test in progress, it must not stop an AudioSource that may belong to the whole root. Likewise, if the notice is disabled before `Start` has ever run, `isPush` is false and nothing happens. The comments in `Start` and in the loop mention "both of its exits" and "the reset to index 0 below". Both need rewording, since the exits now number three plus `OnDisable` and the reset lives in the helper.

Two examples. First, a voice longer than 1.2 seconds with three sprites, where the user taps the indicator at 1.2 seconds. Today nothing happens and the indicator cycles to the end of the clip. With the change, the audio stops at 1.2 seconds. The loop wakes at 1.5 seconds, sees the stop, and the panel shows the test button with sprite 0. Second, the modal closes at 0.8 seconds. Today, after reopening, `isPush` is true, `_playingUI` is visible and the button is hidden for good. With the change, `OnDisable` stops the voice and everything reads idle on reopen.

A test should pin down a few things. A stop tap restores the button and clears `isPush` so a second test can run. Disabling mid-test leaves `_playingUI` inactive and `_speakerTestBtn` active. `CheckVisibility` hiding the notice with no test running leaves the AudioSource untouched.

@@ -62,6 +62,25 @@
         silentModeAnchoredPosition.y = silentUiPosY;
         silentModePanelRectTransform.anchoredPosition = silentModeAnchoredPosition;
     }
+
+    /// <summary>
+    /// スピーカーテストを途中で停止
+    /// </summary>
+    public void StopSpeakerTest()
+    {
+        // テスト中でなければ何もしない
+        if (!isPush)
+        {
+            return;
+        }
+
+        // The coroutine sees the request after PlayVoice and in its loop, and resets the UI.
+        _isStopRequested = true;
+        if (_audioSource != null)
+        {
+            _audioSource.Stop();
+        }
+    }
     #endregion
 
     #region Private Methods
@@ -98,13 +117,19 @@
 
             // Unity calls Start only once the object is first active, so while CheckVisibility
             // keeps the notice hidden, this listener is not registered. The flag is set before the
-            // coroutine starts and cleared on both of its exits, so clicks while a test plays are
-            // ignored.
+            // coroutine starts and cleared on each of its exits and in OnDisable, so clicks while
+            // a test plays are ignored.
             isPush = true;
+            _isStopRequested = false;
 
             StartCoroutine(SpeakerTestPlaying_OnClick());
         });
 
+        // 再生中インジケーターのタップで停止（未設定なら登録しない）
+        if (_stopTestBtn != null)
+        {
+            _stopTestBtn.onClick.AddListener(StopSpeakerTest);
+        }
     }
 
 
@@ -152,28 +177,61 @@
         // has finished.
         yield return VoiceManager.PlayVoice(PlayData.Instance.GetSampleVoiceActor(), "You are studying English with BRINENEX", _audioSource);
 
+        // 準備中に停止された場合は再生を止めて終了
+        if (_isStopRequested)
+        {
+            _audioSource.Stop();
+            ResetSpeakerTestUi();
+            yield break;
+        }
+
         // Testボタン非表示　Sound再生UI表示
         _speakerTestBtn.gameObject.SetActive(false);
         _playingUI.gameObject.SetActive(true);
 
         int currentIndex = 0;
         float loopTime = 0.5f;
-        while (_audioSource.isPlaying)
+        while (_audioSource.isPlaying && !_isStopRequested)
         {
             // Sprite入れ替え
             _playingUISprite.sprite = _playingUISprites[currentIndex];
             // Cycles the sprites every 0.5 seconds; with three sprites the index runs 0, 1, 2, 0
-            // and so on. Whichever sprite was set last stays until the reset to index 0 below.
+            // and so on. Whichever sprite was set last stays until the reset to index 0.
             currentIndex = (currentIndex + 1) % _playingUISprites.Length;
 
             yield return new WaitForSeconds(loopTime);
         }
 
         // 音声終了後のアニメーション
+        ResetSpeakerTestUi();
+    }
+
+    /// <summary>
+    /// 非アクティブ化でコルーチンが止まるため、テスト中なら再生と表示をここで戻す
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isPush)
+        {
+            return;
+        }
+        if (_audioSource != null)
+        {
+            _audioSource.Stop();
+        }
+        ResetSpeakerTestUi();
+    }
+
+    /// <summary>
+    /// スピーカーテストのUIを待機状態に戻す
+    /// </summary>
+    private void ResetSpeakerTestUi()
+    {
         _playingUISprite.sprite = _playingUISprites[0];
         _playingUI.gameObject.SetActive(false);
         _speakerTestBtn.gameObject.SetActive(true);
 
+        _isStopRequested = false;
         isPush = false;
     }
     #endregion
@@ -188,9 +246,13 @@
     private Sprite[] _playingUISprites;
     [SerializeField]
     private Toggle _confirmationToggle;
+    [SerializeField]
+    private Button _stopTestBtn;
     private AudioSource _audioSource;
 
     private bool _isFutureDisplayDisabled;
 
     private bool isPush = false;
+
+    private bool _isStopRequested = false;
 }
